The feed food test is too easy to satisfy. It never looks at the apple count between a gain of three and a spend of five, and it never reads both foods at the same moment. Counts that overwrite instead of adding up, or that share one total between apples and bananas, would still pass. We want the tests to show that gains accumulate, that ordinary and exact spends leave the right amount, that an overspend leaves no debt behind, and that each food keeps its own count, so a mistake in players' food stock is caught.

The present food test reads apples at zero, gains three, spends five, reads apples at zero again, then gains two bananas and reads two. It establishes the floor, but the only results it ever compares are zero, zero and two. The value between the gain and the spend is never read, and no point in the test reads both foods together. That leaves a lot of room for a wrong count to look right.

Take a count that stores the amount it is given instead of adding it, with the floor still applied. Apples would go to three, then minus five would be floored to zero, and bananas would go to two. Each of the three present assertions holds. A single total shared by all foods also passes: it goes from zero to three, is floored to zero by the spend, and then rises to two, which is what the banana read expects. Even a gain of apples that does nothing at all goes unnoticed, because the expected value after the spend is zero either way.

Nothing here says the controller has any of these faults. I expect it adds the amount to the stored number and stops at zero, and the cases I want should hold against that. The gap is in what the test can tell apart, so the controller needs no change and the work stays in the tests.

The first thing I want is a way to state both counts at once. A small private helper, AssertFeedFood, takes the expected apples and bananas and compares each with GetFeedFoodNumByType. Used after every step of the existing test, it keeps all three of the old comparisons and adds the missing ones: three apples and no bananas after the gain, and no apples beside the two bananas at the end. With a shared total, the read after the gain would give three bananas where zero is expected, so that fault now fails at the step that causes it.

Overwriting needs a different case, because the existing sequence gives the same numbers whether amounts are added or stored outright. Two gains in a row separate them. Holding two and gaining three must give five, while a count that stores the last amount gives three. The test that keeps apples and bananas apart does the same in a longer sequence: four apples and one banana, then two more apples for six and one, then the banana spent for six and zero. An overwriting count gives two apples at the second step.

For the arithmetic around the floor I prefer a theory with a few rows to more lines in the existing fact. Each row starts from its own fresh Harness, so a failure names the exact held amount and change, and one bad row does not hide the next. The rows cover a gain, a change of zero, a partial spend from three to two, an exact spend from three to zero, a spend one beyond what is held, and a spend from nothing. The exact spend and the one just past it matter most, since that is where a wrong comparison at the floor would show. I pass plain integers and use apples throughout, because the separation between foods has its own test.

Overspending deserves a test of its own as well. Reading zero after spending too much does not prove that zero is what is kept: a count could hold minus three and only show zero. Gaining one apple, spending four and then gaining two should leave two, whereas a hidden debt would leave the player at zero after the later gain. The existing test name says the counts never go below zero, and I read that as a promise about the count itself and not just about what is displayed. The controller probably floors the value it stores, but this is the case to watch on the first run.

There is one assumption beneath all of this: a new Harness has to begin with no food left over from an earlier test. The existing test already asserts zero right after Start, and every test creates and disposes its own Harness, so I take that isolation as intended. It still has to be checked that stored counts are really cleared, because more tests now leave apples behind. If they are not, the opening comparison of zero and zero shows it directly.

I keep to apples and bananas and do not walk through every FeedFoodType value. The type may contain entries that are not real foods, and asserting about those would pin down something nobody has promised. Two foods are enough to prove the counts are separate. The amounts stay small too, so the tests make no claim about an upper limit.

@@ -55,18 +55,66 @@
     }
 
     [Fact]
+    public void ApplesAndBananasAreCountedApart()
+    {
+        using Harness game = new Harness();
+        game.Start();
+        GameMainController main = Harness.Get<GameMainController>();
+
+        main.AddFeedFoodNumByType(FeedFoodType.Apple, 4);
+        main.AddFeedFoodNumByType(FeedFoodType.Banana, 1);
+        AssertFeedFood(main, 4, 1);
+        main.AddFeedFoodNumByType(FeedFoodType.Apple, 2);
+        AssertFeedFood(main, 6, 1);
+        main.AddFeedFoodNumByType(FeedFoodType.Banana, -1);
+        AssertFeedFood(main, 6, 0);
+    }
+
+    [Fact]
     public void FeedFoodCountsStartAtZeroAndNeverGoBelowIt()
     {
         using Harness game = new Harness();
         game.Start();
         GameMainController main = Harness.Get<GameMainController>();
 
-        Assert.Equal(0, main.GetFeedFoodNumByType(FeedFoodType.Apple));
+        AssertFeedFood(main, 0, 0);
         main.AddFeedFoodNumByType(FeedFoodType.Apple, 3);
+        AssertFeedFood(main, 3, 0);
         main.AddFeedFoodNumByType(FeedFoodType.Apple, -5);
-        Assert.Equal(0, main.GetFeedFoodNumByType(FeedFoodType.Apple));
+        AssertFeedFood(main, 0, 0);
         main.AddFeedFoodNumByType(FeedFoodType.Banana, 2);
-        Assert.Equal(2, main.GetFeedFoodNumByType(FeedFoodType.Banana));
+        AssertFeedFood(main, 0, 2);
+    }
+
+    [Fact]
+    public void SpendingMoreFoodThanHeldLeavesNoDebt()
+    {
+        using Harness game = new Harness();
+        game.Start();
+        GameMainController main = Harness.Get<GameMainController>();
+
+        main.AddFeedFoodNumByType(FeedFoodType.Apple, 1);
+        main.AddFeedFoodNumByType(FeedFoodType.Apple, -4);
+        main.AddFeedFoodNumByType(FeedFoodType.Apple, 2);
+        AssertFeedFood(main, 2, 0);
+    }
+
+    [Theory]
+    [InlineData(2, 3, 5)]
+    [InlineData(1, 0, 1)]
+    [InlineData(3, -1, 2)]
+    [InlineData(3, -3, 0)]
+    [InlineData(3, -4, 0)]
+    [InlineData(0, -1, 0)]
+    public void AChangeMovesTheFoodCountByItsAmountDownToZero(int held, int change, int left)
+    {
+        using Harness game = new Harness();
+        game.Start();
+        GameMainController main = Harness.Get<GameMainController>();
+
+        main.AddFeedFoodNumByType(FeedFoodType.Apple, held);
+        main.AddFeedFoodNumByType(FeedFoodType.Apple, change);
+        AssertFeedFood(main, left, 0);
     }
 
     [Fact]
@@ -85,4 +133,10 @@
         data.RateusSceneList.Add(GameSceneID.Park);
         Assert.True(main.canShowRateus);
     }
+
+    private static void AssertFeedFood(GameMainController main, int apples, int bananas)
+    {
+        Assert.Equal(apples, main.GetFeedFoodNumByType(FeedFoodType.Apple));
+        Assert.Equal(bananas, main.GetFeedFoodNumByType(FeedFoodType.Banana));
+    }
 }
